Order status checks in the admin tests only look at one row of an order. An order with several products is stored as several rows under one order number, so an admin action that completes or cancels only part of an order would still pass. The tests that complete, cancel or protect orders should confirm the whole order: every row must agree on the expected status, and an order with no rows must fail clearly. The cash, online and signed-out cases should cover multi-product orders. A cancelled order should also be shown to stay cancelled when an admin tries to complete it.

The Status helper runs one query, SELECT OrderStatus FROM Tbl_Order WHERE OrderNo = @p0, and casts whatever Db.Scalar gives back. That is probably the first row of the result. Its comment justifies this: Order writes every row of one order number with the same status, so one value is enough. That is true at the moment the helper writes the rows. It says nothing about what the admin actions do to those rows afterwards, and that is what the assertions using Status are meant to check.

The weakness is plain in CompleteOrderCompletesOnlyDeliveredCashOrders. Every order there has one line: customer.Order(product, 1) twice and Order(..., 100, 1) for the online one. CompleteOrder could update only the first row of an order and the test would never notice. The same goes for the signed-out visitor test. Its order has a single row, so "Delivered" after the visitor's CompleteOrder and "IsSeen = 0" after the visitor's CloseRecentOrder are each checked against one row only.

I want Status to mean the one status shared by the whole order. It asserts that COUNT(DISTINCT OrderStatus) for the order number is exactly 1, then returns the value as before. This fails in two ways that matter. Rows that disagree give a count of 2 or more. An order number with no rows gives 0. In that second case the current helper would hand a null to Assert.Equal, which gives a confusing failure message. COUNT(DISTINCT) ignores nulls, so an order whose rows are all null would also count 0 and fail. That is acceptable, because no test here expects a null status.

Here is an example. Suppose a two-row cash order where completion touched only the first row, leaving Complete and Delivered. Under the present lines Status returns "Complete" and Assert.Equal("Complete", Status(cash)) passes. Under the new lines the distinct count is 2, the inner Assert.Equal(1, ...) fails, and the gap is reported. For a two-row order where both rows are Complete, the count is 1 and "Complete" comes back, so every existing single-row use keeps its meaning.

I also considered the alternative the file already uses in AReturnIsPickedUpListedViewedAndCompleted: counting the rows with a given status and comparing against a known row count. It works, but every call site then has to know how many rows the order has. Putting the agreement check inside Status keeps the call sites as short as they are now. The explicit COUNT in the return test stays as it is, because it also pins the row count and I am loosening nothing.

Making the helper stricter only pays off if the orders being checked have more than one row. So the cash order in the CompleteOrder test gains a second product with quantity 2, and the online order is written with two lines, 100, 1 and 50, 2. The Order helper already reads its params in price and quantity pairs, so no helper change is needed for that. In the signed-out visitor test the Delivered cash order also becomes two lines. Its IsSeen check moves from reading one value to SUM(IsSeen). With both rows present the SUM cannot be null, so the warning on Int about DBNull does not apply, and 0 now means neither row was marked seen.

AnOrderIsAssignedDeliveredAndCompleted already builds a two-product order but only checks "Status: Complete" in the rendered view. I add Status(no) checks around the admin's CompleteOrder call. Both rows must be "Delivered" after Site.Delivered and the delivered-list link check, and both must be "Complete" afterwards. The view text stays checked as well. The Delivered value follows from the list being filtered with orderStatus=Delivered and from CompleteOrder acting only on delivered cash orders. customer.Order probably places cash orders, as the existing CompleteOrder test relies on.

The new case covers a path the file touches but never pins down: what happens to a cancelled order. A customer places a two-product order and cancels it through /Home/CancelOrder, as the earlier test does. Status must then read "Cancel" on every row. The cancel list is queried with orderStatus=Cancel, which makes that the stored value. After that, the admin's CompleteOrder must leave it "Cancel", and the order must still appear in CancelOrderList. This extends the rule the existing test states, that only delivered cash orders may be completed, to the one remaining status a customer can produce.

The comments change with the code. The Status summary no longer claims one value is enough; it describes the agreement check and gives the two-status example. The comment in the CompleteOrder test now says that the cash and online orders carry two rows. The visitor test's IsSeen comment now refers to both rows.

No names change, and Status keeps its signature, so the single-row pending order in the CompleteOrder test still works through it. A test should pin down three things. A two-row order reports one status only when both rows agree. Admin completion moves every row of a delivered cash order to Complete and leaves every row of online, pending and cancelled orders alone. The signed-out calls change neither row of a multi-line order.

@@ -32,10 +32,16 @@
         /// </summary>
         static int Int(string sql, params object[] args) { return Convert.ToInt32(Db.Scalar(sql, args)); }
         /// <summary>
-        /// Order writes every row of one order number with the same status, so reading a single
-        /// value is enough for the orders this file creates.
+        /// The single status shared by every row of one order number. The test fails when the
+        /// order has no rows or when its rows disagree, so a multi-product order cannot pass on
+        /// the status of its first row alone. For example, one row Complete and one Delivered
+        /// gives a distinct count of 2 and fails.
         /// </summary>
-        static string Status(int orderNo) { return (string)Db.Scalar("SELECT OrderStatus FROM Tbl_Order WHERE OrderNo = @p0", orderNo); }
+        static string Status(int orderNo)
+        {
+            Assert.Equal(1, Int("SELECT COUNT(DISTINCT OrderStatus) FROM Tbl_Order WHERE OrderNo = @p0", orderNo));
+            return (string)Db.Scalar("SELECT OrderStatus FROM Tbl_Order WHERE OrderNo = @p0", orderNo);
+        }
         /// <summary>
         /// Finds the label, skips any non-digits after it and parses the first run of digits. For
         /// example, "New orders&lt;/b&gt; 12" gives 12. If the label is missing, the group is empty
@@ -348,7 +354,11 @@
             Site.As("Inventory Manager").Post("/Inventory/CompleteOrderFromInventory", "orderNo", no);
             Site.Delivered("Order", no);
             Assert.Contains("/Admin/CompleteOrder?CompleteOrderNo=" + no, admin.Get("/Admin/DeliverdList?orderStatus=Delivered"));
+            // Both rows of the two-product order must be delivered before completion and
+            // complete after it.
+            Assert.Equal("Delivered", Status(no));
             admin.Get("/Admin/CompleteOrder?CompleteOrderNo=" + no);
+            Assert.Equal("Complete", Status(no));
             Assert.Contains("ViewOrderNo=" + no + "\"", admin.Get("/Admin/CompleteOrderList"));
             Assert.Contains("ViewOrderNo=" + no + "\"", admin.Get("/Admin/OrderList?orderStatus=Complete"));
             string view = admin.Get("/Admin/ViewOrder?ViewOrderNo=" + no);
@@ -542,8 +552,10 @@
         {
             var customer = Site.Customer();
             // The cash order is delivered by Site.Deliver, pending is never delivered, and online
-            // is written as a delivered order with the Online payment method.
-            int product = Db.Product(Db.Unique("Stevia")), cash = customer.Order(product, 1), pending = customer.Order(product, 1), online = Order(Customer(), "Delivered", "Online", 100, 1);
+            // is written as a delivered order with the Online payment method. The cash and online
+            // orders each have two rows, so Status checks that every row changes or none does.
+            int product = Db.Product(Db.Unique("Stevia")), other = Db.Product(Db.Unique("Stevia")), cash = customer.Order(product, 1, other, 2), pending = customer.Order(product, 1),
+                online = Order(Customer(), "Delivered", "Online", 100, 1, 50, 2);
             Site.Deliver(cash);
             // All three are sent to CompleteOrder, and only the delivered cash order may change
             // status.
@@ -554,11 +566,28 @@
         }
 
         [Fact]
+        public void CompleteOrderLeavesACancelledOrderCancelled()
+        {
+            var customer = Site.Customer();
+            // Two products, so the cancel and the refused completion are both checked on every
+            // row.
+            int no = customer.Order(Db.Product(Db.Unique("Stevia")), 1, Db.Product(Db.Unique("Stevia")), 2);
+            customer.Get("/Home/CancelOrder?OrderNo=" + no);
+            Assert.Equal("Cancel", Status(no));
+            // Only delivered cash orders may be completed, so the cancelled order keeps its
+            // status and stays in the cancel list.
+            admin.Get("/Admin/CompleteOrder?CompleteOrderNo=" + no);
+            Assert.Equal("Cancel", Status(no));
+            Assert.Contains("ViewOrderNo=" + no + "\"", admin.Get("/Admin/CancelOrderList?orderStatus=Cancel"));
+        }
+
+        [Fact]
         public void SignedOutVisitorsAreSentToTheSignInAndChangeNothing()
         {
             // The other admin's password starts as old1, so an unchanged password shows the
-            // signed-out change did nothing.
-            int no = Order(Customer(), "Delivered", "Cash", 100, 1), other = Db.Insert("INSERT INTO Tbl_AdminLogin (Name, Email, Password, AdminType, IsActive) VALUES ('Other', 'o@mail.test', 'old1', 'Admin', 1)");
+            // signed-out change did nothing. The order has two rows, so the checks below cover
+            // every row of it.
+            int no = Order(Customer(), "Delivered", "Cash", 100, 1, 50, 2), other = Db.Insert("INSERT INTO Tbl_AdminLogin (Name, Email, Password, AdminType, IsActive) VALUES ('Other', 'o@mail.test', 'old1', 'Admin', 1)");
             string title = Db.Unique("Deal"), code = "P" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             admin.PostFiles("/Admin/BestDealBanner", "Title", title, "BannerImage", Png);
             int banner = Int("SELECT BDBPk FROM Tbl_BestDealBanner WHERE Title = @p0", title);
@@ -570,9 +599,9 @@
                 visitor.PostFiles("/Admin/BestDealBanner", "Title", code, "BannerImage", Png), visitor.PostFiles("/Admin/EditBestDealBanner", "BDBPk", banner, "Title", code) })
                 Assert.Contains("Staff sign-in", answer);
             Assert.Equal("Delivered", Status(no));
-            // Order writes IsSeen 0, so 0 here shows the visitor's CloseRecentOrder marked
-            // nothing.
-            Assert.Equal(0, Int("SELECT IsSeen FROM Tbl_Order WHERE OrderNo = @p0", no));
+            // Order writes IsSeen 0 on both rows, so a sum of 0 here shows the visitor's
+            // CloseRecentOrder marked neither row.
+            Assert.Equal(0, Int("SELECT SUM(IsSeen) FROM Tbl_Order WHERE OrderNo = @p0", no));
             Assert.Equal("old1", Db.Scalar("SELECT Password FROM Tbl_AdminLogin WHERE AdminIdPk = @p0", other));
             // Neither the promo post nor the banner posts may leave a row under the code.
             Assert.Equal(0, Int("SELECT COUNT(*) FROM Tbl_PromoCode WHERE PromoName = @p0", code) + Int("SELECT COUNT(*) FROM Tbl_BestDealBanner WHERE Title = @p0", code));
